The order list's day-count box only takes effect when the form opens. Typing a different number of days does nothing, and refreshing still uses the old period, so the user has to close and reopen the list to see more or fewer orders. A negative stored count also produces a broken query at load.

When the list uses its default creation-date condition, pressing Enter in the box or refreshing should reload with the new period. Invalid or negative counts should be refused with a status message. Lists opened with a caller's own condition must keep behaving as they do now.

LoadConfig reads the day count from the ini file into txtSetLoadDate, falling back to "30". When InputWhereStr is empty, it parses that text and builds "(CREATE_TIME >=CONVERT(DATE,GETDATE()-" + loadDate + ",102))". That string becomes the reload condition used by refresh, edit and delete. FormClosing writes the box text back to the ini file. Between those two moments nothing reads the box. The constructor wires key handlers for txtQuery and dgv1 but none for txtSetLoadDate, and refreshToolStripMenuItem_Click simply requeries with the InputWhereStr built at load. So the box looks like a live setting but really only chooses the period for the next session. That is the gap I want to close.

Here is a concrete run. The stored value is "30" and no caller condition is given, so the form loads orders created since midnight thirty days back. The user types 7 and presses Enter, or chooses refresh. Today Enter does nothing, and refresh requeries the grid with the same GETDATE()-30 condition. After the change, both actions rebuild the condition as "(CREATE_TIME >=CONVERT(DATE,GETDATE()-7,102))" and reload. A value of 0 gives midnight today, which is a sensible "today only" view.

The parse at load has a second weakness. int.TryParse accepts "-5", and the string concatenation then yields "GETDATE()--5,102))". In T-SQL the double dash starts a line comment, so the closing parentheses disappear and the query cannot run. I fold the day-count rules into one helper that accepts only whole numbers of zero or more. Both load and the new reload paths go through it. At load, a negative or unparsable count falls back to 30, as unparsable text already does. On Enter, a bad count is refused with a message in tsLab1 and the grid is not touched.

The largest design question is what to do when the caller supplied InputWhereStr. frmProduceMatchines and frmProduceMatchines2 open this list as a picker with "IS_READY='N' AND IS_LOCK='Y'" plus a @MATERIAL_ID parameter. Tests open it with "ID=@OID" or "1=0". Those conditions mean something specific to the caller. Quietly replacing them with a date condition would break the picker, and ANDing a date onto them would change what the caller receives. So I record at load whether the condition was the default one. I keep that as a private boolean, because InputWhereStr itself cannot tell its own origin after the fact. Only in that mode may the day count rewrite InputWhereStr. In caller mode, Enter in the box shows a short status message saying the day count does not apply, and does not reload. Refresh in caller mode behaves exactly as today.

I considered a simpler route: let refresh always re-read the box and drop the Enter handler. But users expect Enter in a small input box to act, as it does in txtQuery next to it. Refresh alone is also too quiet about invalid input. I also considered re-running the whole of LoadConfig. That would re-read the ini file, re-apply the column settings and reset cboxColumn, which is far more than changing a period. A small helper that only rebuilds the condition is the proportionate choice.

The code splits into three helpers. TryGetLoadDate reads and validates the box. BuildDateWhere turns a day count into the condition string; the worked-example comment moves there from LoadConfig, because that is now where the string is made. ApplyLoadDate is used by both Enter and refresh. It returns false, with a status message, when the default condition is not in use or the count is invalid, and otherwise stores the rebuilt condition in InputWhereStr and hands back the count.

Refresh uses ApplyLoadDate only when the default condition is in use, and then reloads whatever the result. If the count is invalid, the message stays and the previous condition is reused, so refresh never leaves the user with an empty grid because of a typo. The Enter handler reloads only on success. It then reports the period and bin1.Count in tsLab1, so the user sees that the new period took effect.

Because ApplyLoadDate writes InputWhereStr rather than passing a one-off string to LoadData, later reloads follow the new period: the FormClosed reload after the editor, the reload after delete, and the next refresh. That is the intended meaning of "the reload condition". It differs on purpose from the frmFileter path, which loads its own SQL without touching InputWhereStr. A reload by day count, like refresh, replaces whatever the filter dialog showed. I note that in the new comments.

Several comments become inaccurate and need mending. The file header says InputWhereStr "stays" the reload condition; it now needs a sentence about the day-count box rebuilding the default one. The doc on InputWhereStr should say that the default condition can be rebuilt later, while a caller's condition is left alone. The comment in btnFilter_Click says a later refresh "goes back to the original condition", which is no longer strictly true once the period is changed. The LoadConfig comment about a caller condition should say the day count is not used later either. The refresh comment has to describe the rebuild.

FormClosing keeps writing txtSetLoadDate.Text unchanged. The ini format and key stay the same, so stored settings keep working. An invalid text saved there simply falls back to 30 at the next load, as it does now for unparsable values. The only change at load is that negative counts now also take that fallback instead of producing the broken statement.

Both event signatures match what already exists in this form. txtSetLoadDate is handled like txtQuery, with a KeyDown lambda taking KeyEventArgs and checking ev.KeyData == Keys.Enter. The status texts are in Chinese like the neighbouring tsLab1 messages. No new imports are needed. bin1.Count comes from the BindingSource already in use, and if a quick-search filter is active it reports the filtered count, which is what the user is looking at.

A test should fix these points. With InputWhereStr unset and the box at "7", the Enter path or refresh leaves InputWhereStr equal to "(CREATE_TIME >=CONVERT(DATE,GETDATE()-7,102))". "-1" and "abc" leave InputWhereStr unchanged and put a message in tsLab1. A form opened with InputWhereStr = "ID=@OID" still reloads with "ID=@OID" on refresh, and the box does not alter it. A stored "-5" at load yields the 30-day condition. The existing test cases, which construct the form with and without a condition, need no change: their load path builds the same strings as before for every non-negative count.

@@ -5,8 +5,10 @@
  * settings, LoadData queries the view and sets price visibility and row colours, and LoadConfig2
  * fills the quick-search column list and hides columns the login has no right to. InputWhereStr
  * and InputWhereParameter stay as the reload condition used after edit, delete and refresh, while
- * a frmFileter result loads its own SQL without replacing them. Closing the form saves the filter
- * history and the search settings.
+ * a frmFileter result loads its own SQL without replacing them. When the default creation-date
+ * condition is in use, pressing Enter in the day-count box or refreshing rebuilds it from the box,
+ * so a new day count applies without reopening the form; a caller's own condition is never
+ * rebuilt. Closing the form saves the filter history and the search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         IniFiles ini = new IniFiles("system.ini");
         /// <summary>
         /// WHERE body appended after "WHERE" by LoadData; set it before the form loads, or
-        /// LoadConfig fills in the default creation-date condition.
+        /// LoadConfig fills in the default creation-date condition. Only that default condition is
+        /// rebuilt later from the day-count box; a condition set by the caller is kept as given.
         /// </summary>
         public string InputWhereStr;
         /// <summary>
@@ -54,6 +57,11 @@
         /// each dialog filter and written back on closing; null means there is no stored history.
         /// </summary>
         private byte[] filterByte = null;
+        /// <summary>
+        /// True when LoadConfig built InputWhereStr from the day count because the caller gave no
+        /// condition; only then may a new day count replace the reload condition.
+        /// </summary>
+        private bool isDateWhere = false;
         /// <summary>
         /// 列表
         /// </summary>
@@ -80,6 +88,17 @@
                     bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, Obvevel.Plug.Expand.SQLEncode(txtQuery.Text));
                 }
             };
+            txtSetLoadDate.KeyDown += (object obj, KeyEventArgs ev) =>
+            {
+                // Applies a new day count straight away; like refresh, the reload drops any
+                // condition applied through the filter dialog.
+                int loadDate;
+                if (ev.KeyData == Keys.Enter && ApplyLoadDate(out loadDate))
+                {
+                    LoadData(InputWhereStr, InputWhereParameter.ToArray());
+                    this.tsLab1.Text = string.Format("已加载最近 {0} 天的订单,共 {1} 行", loadDate, bin1.Count);
+                }
+            };
             // Double-click and Enter below make the same picker-or-edit choice on ReturnValue.
             dgv1.CellDoubleClick += (object obj, DataGridViewCellEventArgs ev) =>
             {
@@ -127,15 +146,14 @@
             // missing.
             txtSetLoadDate.Text = ini.ReadString(this.Name, txtSetLoadDate.Name, "30");
             // A condition given by the caller is kept as it is, and the day count is not used for
-            // this load.
-            if (string.IsNullOrEmpty(InputWhereStr))
-            {
-                int loadDate = 30;
-                if (!int.TryParse(this.txtSetLoadDate.Text, out loadDate)) loadDate = 30;
-                // Worked example: loadDate 30 gives "CREATE_TIME >= CONVERT(DATE, GETDATE()-30,
-                // 102)", orders created since midnight thirty days back. If the text does not
-                // parse, the 30 days stand.
-                InputWhereStr = "(CREATE_TIME >=CONVERT(DATE,GETDATE()-" + loadDate.ToString() + ",102))";
+            // this load or any later reload.
+            isDateWhere = string.IsNullOrEmpty(InputWhereStr);
+            if (isDateWhere)
+            {
+                int loadDate;
+                // A stored count that does not parse or is negative falls back to 30 days.
+                if (!TryGetLoadDate(out loadDate)) loadDate = 30;
+                InputWhereStr = BuildDateWhere(loadDate);
             }
             // The settings control gets the grid and a key of namespace plus the pinyin of the
             // form title with spaces removed; btnSaveConfig saves under the same key.
@@ -153,6 +171,45 @@
             // Key is namespace.Name, the same key FormClosing writes.
             filterByte = SM2.BLL.USER_FORM_CONFIG.GetValue(string.Format("{0}.{1}", this.GetType().Namespace, this.Name));
         }
+        /// <summary>
+        /// Reads the day count from txtSetLoadDate; false when the text is not a whole number of
+        /// zero or more days.
+        /// </summary>
+        private bool TryGetLoadDate(out int loadDate)
+        {
+            if (!int.TryParse(this.txtSetLoadDate.Text, out loadDate)) { return false; }
+            return loadDate >= 0;
+        }
+        /// <summary>
+        /// Builds the default creation-date condition. Worked example: loadDate 30 gives
+        /// "(CREATE_TIME >=CONVERT(DATE,GETDATE()-30,102))", orders created since midnight thirty
+        /// days back; 0 gives orders created since midnight today.
+        /// </summary>
+        private string BuildDateWhere(int loadDate)
+        {
+            return "(CREATE_TIME >=CONVERT(DATE,GETDATE()-" + loadDate.ToString() + ",102))";
+        }
+        /// <summary>
+        /// Rebuilds InputWhereStr from the day count now in txtSetLoadDate. Returns false and puts
+        /// the reason in the status label when a caller's condition is in use or the count is
+        /// invalid; InputWhereStr is then left as it was.
+        /// </summary>
+        private bool ApplyLoadDate(out int loadDate)
+        {
+            loadDate = 0;
+            if (!isDateWhere)
+            {
+                this.tsLab1.Text = "当前列表按调用方指定的条件加载,加载天数不生效";
+                return false;
+            }
+            if (!TryGetLoadDate(out loadDate))
+            {
+                this.tsLab1.Text = string.Format("加载天数 [{0}] 无效,请输入不小于 0 的整数", this.txtSetLoadDate.Text);
+                return false;
+            }
+            InputWhereStr = BuildDateWhere(loadDate);
+            return true;
+        }
         private void LoadConfig2()
         {
 
@@ -196,7 +253,8 @@
             frm.ReturnValue += (DataBaseMsSql r) =>
             {
                 // Replaces the grid contents but leaves InputWhereStr alone, so a later refresh,
-                // edit or delete goes back to the original condition.
+                // edit or delete goes back to the stored condition (with the default condition
+                // rebuilt from the day count on refresh).
                 LoadData(r.Sql, r.Parameters.ToArray());
                 filterByte = Serialization.Serialize(frm.InputHistory);
             };
@@ -358,8 +416,14 @@
         }
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Requeries with InputWhereStr, which drops any condition applied through the filter
-            // dialog.
+            // When the default creation-date condition is in use it is first rebuilt from the day
+            // count in the box; an invalid count keeps the previous condition and shows why. The
+            // requery with InputWhereStr drops any condition applied through the filter dialog.
+            if (isDateWhere)
+            {
+                int loadDate;
+                ApplyLoadDate(out loadDate);
+            }
             LoadData(InputWhereStr, InputWhereParameter.ToArray());
         }
 
